The scene changer can only fade out and then load the target scene synchronously, so large scenes freeze the game behind the fade. The program already has a loading scene that loads the stored target scene asynchronously, but nothing in the scene changer can route a transition through it. Add an option to start a transition that shows the loading scene after the fade, which then loads the requested scene. Existing scene changes must behave exactly as they do now. If the loading scene is missing from the build, the change should still reach its target.

Today `ChangeScene` stores the target in `nextSceneName` and sets the "Started" bool on the selected transition animator. When the fade finishes, an animation event calls `OnFadeComplete`. That method clears the bool and calls `SceneManager.LoadScene(nextSceneName)`, which is a synchronous load. The comment on `nextSceneName` says it holds "the name of the scene that we want to load async". The loading manager does read `SceneChanger.MyInstance.nextSceneName` and passes it to `LoadSceneAsync`. So the asynchronous path exists in the program, but this class has no way to send a transition through it. Every transition ends in a blocking load of the final scene.

What is missing is a choice made when the transition starts: go straight to the target, or go to the loading scene and let it load the target in the background. That choice has to survive from the call that starts the fade until the animation event that ends it. So it belongs in a private field next to `nextSceneName`, just as the target name itself is remembered.

I keep `ChangeScene(string)` exactly as callers use it now. The menu button, the menu manager and the game manager's keyboard shortcut all call it with a plain scene name and expect a direct load. I add a separate public method, `ChangeSceneWithLoading(string)`, for the new behaviour. A bool parameter with a default value would also compile for existing callers. A method whose name says what it does reads better at a call site and makes no change to the existing signature. Both public methods go through one private `StartTransition(sceneName, withLoading)`. It sets `nextSceneName`, records `useLoadingScene`, and starts the animator as before. The animator handling therefore lives in one place.

The name of the loading scene goes in a serialized field, `loadingSceneName`, with "Loading" as the default. It sits with `transitions` so it can be set in the Inspector per setup. I am not sure every project names that scene the same way, and hard-coding it in `OnFadeComplete` would make the option brittle. For the same reason the branch in `OnFadeComplete` does not trust the name blindly. A private `CanLoadLoadingScene()` checks that the name is not empty and that `Application.CanStreamedLevelBeLoaded` accepts it, which means the scene is in the build settings. If either check fails, the transition falls back to loading `nextSceneName` directly. The user still reaches the requested scene, only without the loading screen, and never hits a load error at the end of the fade.

One case needs its own guard. If someone asks to go to the loading scene itself through `ChangeSceneWithLoading`, `nextSceneName` would equal `loadingSceneName`. The loading scene would then try to load itself. So the helper also returns false when the two names match, and that request becomes a plain direct load.

`OnFadeComplete` still clears the "Started" bool first, as now. It then picks the scene to load: the loading scene when `useLoadingScene` is set and the helper agrees, otherwise `nextSceneName`. It clears `useLoadingScene` before calling `LoadScene`, so a stale request cannot carry into a later transition. I do not reset `nextSceneName`. The loading scene reads it after the switch to know what to load asynchronously. Clearing it would break exactly the path this option exists for. This works because the scene changer probably persists across loads, as the `IsCreated` check in the menu's DontDestroyOnLoad helper suggests, so the same instance still holds the name when the loading scene starts.

The doc comment on `ChangeScene` says that a second call mid-transition "just replaces the target scene". With the new field, a second call also replaces the loading choice, because both public methods overwrite `useLoadingScene`. I extend that sentence so the comment stays true. The summary on `OnFadeComplete` says it resets the flag before the synchronous load. That is now only one of two outcomes, so I reword it. The comment on `nextSceneName` is adjusted to say the name is either loaded directly or loaded asynchronously from the loading scene. `OnFadeStart` needs no change. It only looks at the active scene's name and whether a settings file exists to decide about settings, and the active scene is still the one being faded out of.

Two examples show the difference. `ChangeScene("Intro")`, as the menu manager calls it, sets `nextSceneName` to "Intro" and `useLoadingScene` to false. At the end of the fade `OnFadeComplete` calls `LoadScene("Intro")`, the same as today. With the new method, `ChangeSceneWithLoading("Main Menu")` sets `nextSceneName` to "Main Menu" and the flag to true. If a scene called "Loading" is in the build, the end of the fade loads "Loading", and the loading manager then loads "Main Menu" asynchronously from `nextSceneName`. If "Loading" is not in the build, the same call loads "Main Menu" directly. Under the present code there is no call that produces the first of those outcomes.

Other files compile unchanged. `ChangeScene`, `ChangeTransition`, `OnFadeStart`, `OnFadeComplete`, `nextSceneName` and `IsCreated` keep their names and signatures. The example scene builder still sets `transitions` and `nextSceneName`. It does not need to touch the new serialized field, because the default and the fallback cover it.

A test should check four things. A plain `ChangeScene` ends in a load of the target scene. `ChangeSceneWithLoading` ends in a load of the loading scene while `nextSceneName` still holds the target. A missing or empty loading scene name falls back to the target. Asking for the loading scene itself never loads it as an intermediate. A test should also show that a `ChangeScene` call following a `ChangeSceneWithLoading` call, before the fade completes, leads to a direct load. That pins down the override behaviour that the updated comment promises.

@@ -7,8 +7,13 @@
 
     [SerializeField]
     private Animator[] transitions;
-    // The name of the scene that we want to load async
+    // The name of the scene that we want to load, directly or async from the loading scene
     public string nextSceneName = "";
+    // The intermediate scene that loads nextSceneName asynchronously
+    [SerializeField]
+    private string loadingSceneName = "Loading";
+    // Whether the current transition has to go through the loading scene
+    private bool useLoadingScene;
     private int transitionIndex;
     private bool created;
 
@@ -61,26 +66,49 @@
         }
     }
     /// <summary>
-    /// Called by an animation event at the end of the transition; it resets the flag before the
-    /// synchronous load.
+    /// Called by an animation event at the end of the transition; it resets the flag and then
+    /// loads either the next scene directly or the loading scene, which loads it async.
     /// </summary>
     public void OnFadeComplete()
     {
         // We hide the panel again
         transitions[transitionIndex].SetBool("Started", false);
 
-        // We load the next scene
-        SceneManager.LoadScene(nextSceneName);
+        // We go through the loading scene only if it was requested and it can be loaded
+        string sceneToLoad = useLoadingScene && CanLoadLoadingScene() ? loadingSceneName : nextSceneName;
+
+        // The request only applies to this transition
+        useLoadingScene = false;
+
+        // We load the next scene (or the loading scene, which keeps nextSceneName to load it)
+        SceneManager.LoadScene(sceneToLoad);
     }
 
     /// <summary>
     /// transitionIndex must be within the transitions array set in the Inspector. A second call
-    /// mid-transition just replaces the target scene.
+    /// mid-transition just replaces the target scene and whether the loading scene is used.
     /// </summary>
     public void ChangeScene(string sceneName)
     {
+        StartTransition(sceneName, false);
+    }
+
+    /// <summary>
+    /// Same as ChangeScene, but after the fade the loading scene is shown and it loads sceneName
+    /// async. Falls back to a direct load if the loading scene is not in the build settings.
+    /// </summary>
+    public void ChangeSceneWithLoading(string sceneName)
+    {
+        StartTransition(sceneName, true);
+    }
+
+    private void StartTransition(string sceneName, bool withLoading)
+    {
         // We set the current scene name that we are going to load
         nextSceneName = sceneName;
+
+        // We remember if the loading scene has to be shown in between
+        useLoadingScene = withLoading;
 
         // We start the transition
         transitions[transitionIndex].SetBool("Started", true);
@@ -91,4 +119,12 @@
         // We set the transition to use
         this.transitionIndex = transitionIndex;
     }
+
+    private bool CanLoadLoadingScene()
+    {
+        // The loading scene must exist in the build and must not be the target itself
+        return !string.IsNullOrEmpty(loadingSceneName)
+            && loadingSceneName != nextSceneName
+            && Application.CanStreamedLevelBeLoaded(loadingSceneName);
+    }
 }
